The finishing-option label lookup only works when a value is passed with its exact option type. If the same value arrives as object, or as a nullable option such as a `Binding?` holding a value, the lookup returns an empty string. Any picker built from such values then shows blank entries.

Labels should follow the option value itself whenever the declared type is not one of the known finishing options. A null value, or a type with no localized label, should still give an empty string. Existing callers that pass the concrete types must get exactly the labels they get today.

Today GetFinishingOptionsString decides which localization call to make by comparing `typeof(T)` against the six finishing option types: JobColor, Stapling, Binding, Folding, JobSide and Punching. The comment above that chain already admits the limitation. Dispatch follows the compile-time T, so calling with T as object, or with any other type not in the chain, falls through to the empty string. A `Nullable<Binding>` is such a type too, because `typeof(Binding?)` equals none of the six.

PrepareFinishingOptions is generic and passes its own T straight through. Any picker built over values held as object, or over nullable option fields, therefore gets a list of `("", value)` tuples. The values are right but every label is blank. Nothing in the method warns the caller, and the doc comment's example silently assumes T is the concrete enum type.

What I want is a second chance at dispatch. First try the compile-time T exactly as now. If that matches none of the known types, box the value and look at its runtime type. Boxing a nullable that holds a value yields the boxed underlying value, so `value.GetType()` for a `Binding?` holding a value is simply Binding. The existing `(Binding)(object)finishingOption` style casts already work on that boxed form. Boxing a null nullable, or passing a null object, gives null. In that case I skip the runtime lookup and return the empty string, which is what those calls return today.

The if chain would have to be written twice to do this, once per type source, so I am replacing it with a static lookup. LabelProviders is a `Dictionary<Type, Func<object, string>>` keyed by the six option types. Each entry casts the object and calls the matching FinishingOptionsLocalization method, the same calls the branches make now. The body then becomes two TryGetValue attempts and the final `return ""`. I considered walking the runtime type only when T is exactly object. That would miss the nullable case, so the fallback applies whenever the compile-time lookup fails. I keep exact key matching instead of IsAssignableFrom checks. The option types are probably enums, and exact matching keeps the behaviour as strict as the current equality comparisons.

Compatibility is the main constraint. The activity calls PrepareFinishingOptions for punching and binding lists with the concrete types. For those, `typeof(T)` hits the dictionary on the first lookup and the same localization method runs with the same value. The labels, their order and the current position are unchanged. The signatures and the Tuple return shape stay as they are. The first lookup runs before any null check, so a listed type is still handed to its localization method even with a null value, just as the current branches do.

Take one example with T as object and a Stapling value. Today `typeof(object)` matches nothing and the label is "". After the change the first lookup misses, the value is non-null, and its runtime type Stapling is found. The label becomes whatever GetStaplingString returns for it.

Now take PrepareFinishingOptions with T as `Binding?`, available holding null, A and B, unknown as null, and current as B. The null entry is skipped because `Nullable.Equals` treats two nulls as equal. A and B are added with their real binding labels rather than "", and the position is 1, exactly as it is today. A `Binding?` without a value passed directly to GetFinishingOptionsString still returns "".

The comments need to follow the code. The file header and the PrepareFinishingOptions summary get a sentence saying object and nullable inputs are labelled by the value they hold. The old dispatch comment becomes false, so I rewrite it. The typeparam description on GetFinishingOptionsString also widens beyond "as in its property name from Job.FO". The dictionary gets a short comment stating that keys are matched exactly, compile-time type first.

Tests should pin down several things. For each of the six concrete types, the label must equal the direct FinishingOptionsLocalization call. The same value typed as object must give the same label. A nullable holding a value must do so too, while a null nullable and a null object give "". An unrelated type such as int still gives "". PrepareFinishingOptions over an object array should return non-empty labels in input order with the correct current position. A subclass of a reference-typed option would not match under exact keys, which is a deliberate limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the choices for a finishing-option picker: each available value except the unknown one is
  * paired with its localized label, and the position of the current value within that filtered list
- * is returned with it.
+ * is returned with it. Values passed as object or as a nullable option type are labelled by the
+ * type of the value they hold.
  */
 using MobileTerminal.SharedLocalization;
 using SqtaApi.Models.Jobs.FO;
@@ -12,10 +13,23 @@
 {
 	internal static class AvailableFinishingOptionsUtil
 	{
+		// Localized label lookup per finishing option type; keys are matched exactly, first against
+		// the compile-time type and then against the runtime type of the value.
+		private static readonly Dictionary<Type, Func<object, string>> LabelProviders = new Dictionary<Type, Func<object, string>>
+		{
+			{ typeof(JobColor), value => FinishingOptionsLocalization.GetJobColorString((JobColor)value) },
+			{ typeof(Stapling), value => FinishingOptionsLocalization.GetStaplingString((Stapling)value) },
+			{ typeof(Binding), value => FinishingOptionsLocalization.GetBindingString((Binding)value) },
+			{ typeof(Folding), value => FinishingOptionsLocalization.GetFoldingString((Folding)value) },
+			{ typeof(JobSide), value => FinishingOptionsLocalization.GetJobSideString((JobSide)value) },
+			{ typeof(Punching), value => FinishingOptionsLocalization.GetPunchingString((Punching)value) }
+		};
+
 		/// <summary>
 		/// Example: available [Unknown, A, B] with current B gives options [(label of A, A), (label
 		/// of B, B)] and position 1; if current is absent or equals unknown, position stays 0, the
-		/// first entry.
+		/// first entry. T may also be object or a nullable option type; labels then follow the type
+		/// of each value.
 		/// </summary>
 		public static Tuple<List<Tuple<string, T>>, int> PrepareFinishingOptions<T>(T[] available, T current, T unknown)
 		{
@@ -42,36 +56,23 @@
 		/// </summary>
 		/// <returns>The finishing options string.</returns>
 		/// <param name="finishingOption">FinishingOption name</param>
-		/// <typeparam name="T">Type of the finishing option as in its property name from Job.FO</typeparam>
+		/// <typeparam name="T">Type of the finishing option as in its property name from Job.FO, or object
+		/// or a nullable option type, in which case the runtime type of the value decides</typeparam>
 		public static string GetFinishingOptionsString<T>(T finishingOption)
 		{
-			// Dispatch uses the compile-time T, not the value's runtime type, so calling with T as
-			// object or any type not listed below falls through to the empty string.
-			var type = typeof(T);
+			// Dispatch tries the compile-time T first, then the runtime type of the value, so options
+			// passed as object or as a nullable option type still get their label. A null value, or a
+			// type without an entry in LabelProviders, falls through to the empty string.
+			object value = finishingOption;
+			Func<object, string> getLabel;
 
-			if (type == typeof(JobColor))
+			if (LabelProviders.TryGetValue(typeof(T), out getLabel))
 			{
-				return FinishingOptionsLocalization.GetJobColorString((JobColor)(object)finishingOption);
+				return getLabel(value);
 			}
-			if (type == typeof(Stapling))
+			if (value != null && LabelProviders.TryGetValue(value.GetType(), out getLabel))
 			{
-				return FinishingOptionsLocalization.GetStaplingString((Stapling)(object)finishingOption);
-			}
-			if (type == typeof(Binding))
-			{
-				return FinishingOptionsLocalization.GetBindingString((Binding)(object)finishingOption);
-			}
-			if (type == typeof(Folding))
-			{
-				return FinishingOptionsLocalization.GetFoldingString((Folding)(object)finishingOption);
-			}
-			if (type == typeof(JobSide))
-			{
-				return FinishingOptionsLocalization.GetJobSideString((JobSide)(object)finishingOption);
-			}
-			if (type == typeof(Punching))
-			{
-				return FinishingOptionsLocalization.GetPunchingString((Punching)(object)finishingOption);
+				return getLabel(value);
 			}
 			return "";
 		}
